The rule for locking or unlocking a single market watch row is written out twice, once where the grid stores an edited lock value and once where the lock box is being toggled. The two copies must agree, or a row's list entry and its update flag can drift apart. Keep the rule in one place, with locking behaviour exactly as it is today.

A row's lock lives in two places: an entry in TickListForUpdate matched by Token, and the tick's IsTickUpdateEnabled flag. The IsSetData branch and the grdView_CellValueChanging handler each maintain both by hand. One uses a combined condition with an else-if, the other uses nested ifs, so it takes a careful read to see that they do the same thing. They also feed into each other: after applying the lock, the handler calls PostEditor, which may run the set branch for the same edit. If someone changes the matching rule in only one copy, a single toggle could be processed under two different rules.

I compared the two copies before deciding to merge them. Both treat only a value equal to true as a lock, so false and null both unlock. Both add the tick only when no entry has its Token, and both remove the first entry with that Token. Both then set the flag to the opposite of the lock state. With no difference to preserve, one private method, SetTickLock, can take the tick and a bool. Each caller keeps the Equals(e.Value, true) test, because e.Value is an object and interpreting it belongs to the grid event, not to the lock rule.

Another option is to drop the update from the changing handler and let PostEditor carry the value through the set branch. That would be shorter, but the present comment only says "if that reaches the unbound set path", so the code does not count on it happening. I prefer to keep both calls and share what they do. Because SetTickLock can then run twice for one toggle, it has to be safe to repeat, and the Token check provides that. The comment above PostEditor credits the set path's own check, so it needs to point at SetTickLock instead.

Take a tick with Token "A" and an empty list. With e.Value true, the present lines add the tick and set IsTickUpdateEnabled to false; a second pass with true adds nothing and leaves the flag false. SetTickLock(tick, true) gives the same single entry and the same flag both times. With e.Value null, the present lines remove the entry for "A" and set the flag to true, and the new call does too, because Equals(null, true) is false. Unlocking a tick that has no entry still passes null to Remove, as it does now, and still enables updates.

SetTickLock does not check for a null tick. The changing handler returns before reaching it in that case, and the set branch already dereferences the tick to set its flag, so neither caller gains a new requirement. A test should lock the same Token twice and expect one entry, lock through a second Tick object with an equal Token and expect no extra entry, then unlock and expect no entry with updates enabled. It should run through both grid events, since their agreement is the point of the change.

@@ -115,16 +115,7 @@
                         }
                         else if (e.IsSetData)
                         {
-                            // Checking adds the tick only if no entry with the same Token is
-                            // present, which keeps at most one entry per Token; unchecking removes
-                            // the first entry with that Token.
-                            if (Equals(e.Value, true) && !TickListForUpdate.Any(mwData => mwData.Token == tick.Token))
-                                TickListForUpdate.Add(tick);
-                            else if (!Equals(e.Value, true))
-                                TickListForUpdate.Remove(TickListForUpdate.Where(mwData => mwData.Token == tick.Token).FirstOrDefault());
-                            // The update flag is set from the edited value, so a row in the list
-                            // takes no updates.
-                            tick.IsTickUpdateEnabled = !Equals(e.Value, true);
+                            SetTickLock(tick, Equals(e.Value, true));
                         }
                     }
                 }
@@ -150,21 +141,10 @@
                     Tick tick = e.Row as Tick;
                     if (tick == null)
                         return;
-                    if (Equals(e.Value, true))
-                    {
-                        if (!TickListForUpdate.Any(m => m.Token == tick.Token))
-                        {
-                            TickListForUpdate.Add(tick);
-                        }
-                    }
-                    else
-                    {
-                        TickListForUpdate.Remove(TickListForUpdate.Where(tk => tk.Token == tick.Token).FirstOrDefault());
-                    }
-                    tick.IsTickUpdateEnabled = !Equals(e.Value, true);
+                    SetTickLock(tick, Equals(e.Value, true));
                     // PostEditor commits the editor's value to the grid now. If that reaches the
-                    // unbound set path, its own Token check keeps the tick from being added a
-                    // second time.
+                    // unbound set path, the Token check in SetTickLock keeps the tick from being
+                    // added a second time.
                     gridControl.View.PostEditor();
                 }
             }
@@ -173,6 +153,20 @@
                 GeneralEvents.Reference.ErrorHandlerCallback(this, ex.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks one row. Locking adds the tick only if no entry with the same Token is
+        /// present, which keeps at most one entry per Token; unlocking removes the first entry with
+        /// that Token. The update flag follows, so a locked tick takes no updates.
+        /// </summary>
+        private void SetTickLock(Tick tick, bool isLocked)
+        {
+            if (!isLocked)
+                TickListForUpdate.Remove(TickListForUpdate.Where(mwData => mwData.Token == tick.Token).FirstOrDefault());
+            else if (!TickListForUpdate.Any(mwData => mwData.Token == tick.Token))
+                TickListForUpdate.Add(tick);
+            tick.IsTickUpdateEnabled = !isLocked;
         }
         #endregion
 
